The identity provider always reads its signing keys from a JWKS file with a fixed name next to the application binaries, and it always signs with the first signing key in that file. This blocks two common operational needs. Operators cannot keep the key file in a mounted volume or other location outside the build output. They also cannot rotate keys by publishing a new key alongside the old one and then choosing which key id signs. The file location and the key id should both be settable in configuration. When neither is set, startup should behave exactly as it does today.

Today the options builder loads the signing key in one inline block. It combines `AppContext.BaseDirectory` with the literal file name "jwks-bodhi.json" and throws `missing {jwksPath} file` when that file is absent. Otherwise it reads the text, builds a `JsonWebKeySet`, and takes `GetSigningKeys()?.FirstOrDefault()`, throwing `missing signing key` when nothing comes back. Neither the path nor the selection can be influenced from configuration. That is odd, because most other values in this method come through `_configurationManager`.

This causes two practical problems. Containers and services often keep key material in a separate directory, but the host only looks in the binary directory, so the key has to be copied into the build output. Key rotation is also clumsy. A JWKS file exists so it can hold several keys, and during a rollover you want the new key published before it signs anything. Because the code always takes the first entry, the only way to switch keys is to reorder the file. That is fragile, and nothing in the configuration records which key is meant to sign.

I want two optional configuration values. One is the JWKS file location and the other is the key id to sign with. I will read them as raw keys, `SimpleIdentityProvider:SigningKey:JwksFile` and `SimpleIdentityProvider:SigningKey:KeyId`, held in private constants next to a constant for the default file name. I am deliberately not placing them under `SimpleIdentityProvider:IdpSettings`. That section is bound to the `IdpSettings` type, which lives elsewhere in the program. Adding properties there would mean changing that type, and the values are only needed here while building the key. Reading them directly through `_configurationManager` keeps the change inside this class. It also means environment variables and other configuration providers can set them with no extra work.

The loading logic moves out of `GetSimpleIdentityProviderOptions` into two private methods. `ResolveJwksPath` decides which file to read, and `LoadSigningKey` reads it and picks the key. The main method then ends its key section with a single assignment, `options.SigningKey = LoadSigningKey();`, so it keeps reading as a list of settings rather than growing a nested selection branch. The order of operations in the main method stays the same. The signing key is still loaded after the encryption key and before the page strings, so the sequence of possible startup failures does not change.

For the path, an empty or whitespace value means "not configured", and then the result is exactly the old `Path.Combine(AppContext.BaseDirectory, "jwks-bodhi.json")`. A configured value is trimmed and combined with `AppContext.BaseDirectory` as well. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one call covers both cases. A relative value lands next to the binaries, as the old comment promised, and an absolute value is used as it stands. I considered resolving relative paths against the current working directory instead. I rejected that because the existing comment explicitly avoids the working directory, and services often start with an unrelated one.

For the selection, when no key id is configured the method returns `signingKeys?.FirstOrDefault() ?? throw new Exception($"missing signing key")`. That is the same expression and the same message as today. When a key id is configured, it searches the signing keys for one whose `KeyId` equals the configured id under `StringComparison.Ordinal`. Key ids are opaque identifiers that clients match exactly, so a case-insensitive match would let a configuration select a key that verifiers treat as a different one. I do not trim the key id for the same reason.

If no key matches, I throw an exception naming the requested kid, the file, and the key ids that are available. Keys without a kid show as "(no kid)", and an empty or missing set shows "none". I prefer this message over reusing the generic `missing signing key`. A wrong kid is a configuration mistake, and the fastest fix is to see which ids the file actually contains. The message only lists key ids, which are public in any JWKS document anyway.

Example one: nothing is configured and the binary directory holds a file with signing keys whose kids are "a1" and "b2". The present lines read that file and sign with "a1". The new lines resolve the same path, take the no-kid branch, and also sign with "a1". The exceptions for a missing file or an empty set keep their exact texts.

Example two: `SimpleIdentityProvider:SigningKey:JwksFile` is "keys/current.json" and `SimpleIdentityProvider:SigningKey:KeyId` is "b2". The present lines ignore both values, look for "jwks-bodhi.json" in the binary directory, and either fail with `missing …/jwks-bodhi.json file` or sign with "a1". The new lines read `AppContext.BaseDirectory` combined with "keys/current.json" and sign with "b2". If the kid were "c3" instead, startup would stop with a message naming "c3", the resolved path, and "a1, b2".

A few edge cases need care. If the file contains two keys with the same kid, `FirstOrDefault` picks the earlier one, which matches the first-key habit of the current code. A key without a kid can never match a configured id, because `string.Equals(null, id, StringComparison.Ordinal)` is false. Such a key is still the default choice when no id is configured, as it is today. `GetSigningKeys` may drop keys it cannot use for signing. Selection therefore runs on that filtered list, not on the raw JSON, and a kid that belongs to an encryption-only key is reported as missing. That is the right outcome.

The existing comments need updating. The remark that the file is looked up next to the binaries and not in the current working directory moves into the summary of `ResolveJwksPath`, where it is still true for relative values. The "only the first signing key" remark moves into the no-kid branch, where it still holds. I also add a remarks section to the public method's documentation describing both settings. Someone reading `GetSimpleIdentityProviderOptions` then learns about the new keys without opening the helpers.

Nothing changes for callers. The constructor still builds `Options` in the same order, and the program still reads `configuration.Options` after construction. `options.SigningKey` still receives a `SecurityKey` from the same `GetSigningKeys` list. No setting that already exists changes meaning, and the JWKS file format is untouched.

Tests should pin down several behaviours. With no new settings, the key from the default file is the first signing key, and the two existing error texts are unchanged. A configured relative path resolves under `AppContext.BaseDirectory`, and an absolute path is used verbatim. A configured kid selects the matching key even when it is not first in the file. A kid differing only in case does not match. An unknown kid produces an exception listing the available ids.

@@ -20,6 +20,21 @@
     private static readonly ILoggingProvider _logger = LoggingProvider.Instance;
 
     /// <summary>
+    /// Configuration key of the optional JWKS file location
+    /// </summary>
+    private const string JwksFileKey = "SimpleIdentityProvider:SigningKey:JwksFile";
+
+    /// <summary>
+    /// Configuration key of the optional key id (kid) of the signing key
+    /// </summary>
+    private const string SigningKeyIdKey = "SimpleIdentityProvider:SigningKey:KeyId";
+
+    /// <summary>
+    /// JWKS file name used when no file location is configured
+    /// </summary>
+    private const string DefaultJwksFileName = "jwks-bodhi.json";
+
+    /// <summary>
     /// Initializes and returns the implicit application options object containing the user registrations.
     /// </summary>
     /// <param name="configurationManager"></param>
@@ -42,6 +57,11 @@
     /// Returns the IdP settings read from the configuration file.
     /// </summary>
     /// <param name="options"></param>
+    /// <remarks>
+    /// The signing key is read from the JWKS file set by SimpleIdentityProvider:SigningKey:JwksFile
+    /// (default jwks-bodhi.json next to the application binaries). When SimpleIdentityProvider:SigningKey:KeyId
+    /// is set the signing key with that kid is used, otherwise the first signing key of the set.
+    /// </remarks>
     /// <exception cref="Exception"></exception>
     public void GetSimpleIdentityProviderOptions(SimpleIdentityProviderOptions options)
     {
@@ -108,18 +128,8 @@
         options.EncryptionKey = new SymmetricSecurityKey(encryptionBytes)
             ?? throw new Exception($"missing encryption key");
 
-        // The file is looked up next to the application binaries, not in the current working
-        // directory.
-        var jwksPath = Path.Combine(AppContext.BaseDirectory, "jwks-bodhi.json");
-
-        if (!File.Exists(jwksPath))
-            throw new Exception($"missing {jwksPath} file");
-
-        var text = File.ReadAllText(jwksPath);
-
-        // Only the first signing key of the set is used; an empty set throws.
-        options.SigningKey = new JsonWebKeySet(text).GetSigningKeys()?.FirstOrDefault()
-            ?? throw new Exception($"missing signing key");
+        // The JWKS file location and the kid of the signing key are both optional settings.
+        options.SigningKey = LoadSigningKey();
 
         options.PageStrings = new();
 
@@ -134,4 +144,61 @@
         options.LanguageSettings = LanguageExtensions.ReadFromJson() ?? new();
 
     }
+
+    /// <summary>
+    /// Returns the full path of the JWKS file. Without a configured value the default file is used.
+    /// Relative values are looked up next to the application binaries, not in the current working
+    /// directory; absolute values are used as they are.
+    /// </summary>
+    private string ResolveJwksPath()
+    {
+        var configured = _configurationManager[JwksFileKey];
+
+        if (string.IsNullOrWhiteSpace(configured))
+            return Path.Combine(AppContext.BaseDirectory, DefaultJwksFileName);
+
+        // Path.Combine returns the second argument unchanged when it is rooted, so absolute paths
+        // pass through and relative ones land next to the binaries.
+        return Path.Combine(AppContext.BaseDirectory, configured.Trim());
+    }
+
+    /// <summary>
+    /// Reads the JWKS file and returns the signing key with the configured kid, or the first signing
+    /// key of the set when no kid is configured.
+    /// </summary>
+    /// <exception cref="Exception"></exception>
+    private SecurityKey LoadSigningKey()
+    {
+        var jwksPath = ResolveJwksPath();
+
+        if (!File.Exists(jwksPath))
+            throw new Exception($"missing {jwksPath} file");
+
+        var text = File.ReadAllText(jwksPath);
+
+        var signingKeys = new JsonWebKeySet(text).GetSigningKeys();
+
+        var keyId = _configurationManager[SigningKeyIdKey];
+
+        if (string.IsNullOrWhiteSpace(keyId))
+        {
+            // Only the first signing key of the set is used; an empty set throws.
+            return signingKeys?.FirstOrDefault()
+                ?? throw new Exception($"missing signing key");
+        }
+
+        // kid values are matched exactly, the same way clients match them.
+        var signingKey = signingKeys?.FirstOrDefault(key => string.Equals(key.KeyId, keyId, StringComparison.Ordinal));
+
+        if (signingKey == null)
+        {
+            var available = signingKeys == null || signingKeys.Count == 0
+                ? "none"
+                : string.Join(", ", signingKeys.Select(key => key.KeyId ?? "(no kid)"));
+
+            throw new Exception($"missing signing key with kid {keyId} in {jwksPath}, available: {available}");
+        }
+
+        return signingKey;
+    }
 }
